When the browser is grouped by a field whose column is not shown, the grouping dialog leaves that field out, so confirming the dialog silently loses it. The dialog should also offer such fields, in their current place and marked as not shown, so users can keep or remove them deliberately.

The dialog gets two things from `ConfigureGrouping`: the dictionary `columns`, which according to the method's summary holds the shown columns, and the list `grouping`, which is the saved fields filtered by `columns.ContainsKey`. A saved field whose column is hidden fails that filter. It is neither preselected nor available to pick. Since the summary says that the picks are written to the controller's grouping file, pressing OK stores a grouping without that field, and nothing tells the user.

Suppose the saved fields are "Level" then "Category", and only "Category" is shown. At present `grouping` holds just "Category", and confirming without touching anything drops "Level". If I first add the missing fields to `columns`, `grouping` holds "Level" and then "Category", with the first labelled "Level (not shown)" if its header is "Level". When every saved field is shown, nothing is added and the dialog receives what it receives today.

I could instead leave the dialog alone and merge the hidden fields back in after OK. That would have to guess where they belong in an order the user may just have changed, and it would give no way to remove one. Offering every hidden column is also possible, but it would fill the list with columns the user has chosen not to see. Only those already used for grouping need to appear. The mark in the header explains why an entry has no counterpart in the table.

A saved field may have no column in the grid at all, probably because its data has not been read yet. It should still be offered, under its own name. I match column names exactly, as the dictionary does. Once the missing fields are in, every saved field has an entry, so the filter on `grouping` can go and the saved order is kept. A test should pin down three cases: a hidden field keeps its position, a field without a column is labelled with its name, and a fully shown grouping gets no extra entries. The summary has to mention the additional choices too.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// The user picks the grouping fields among the shown columns, in order; they are written to
+        /// The user picks the grouping fields among the shown columns and the current grouping fields
+        /// that are not shown, which are marked as such, in order; they are written to
         /// the controller's grouping file.
         /// </summary>
         partial void ConfigureGrouping(ref bool configured)
@@ -168,7 +169,18 @@
             {
                 columns[column.Name] = new ParameterInfo(column.Name, StorageType.String, column.HeaderText);
             }
-            List<ParameterInfo> grouping = filterSelected.Fields.Where(columns.ContainsKey).Select(f => columns[f]).ToList();
+            // A grouping field without a shown column is offered too, or confirming the form would drop it.
+            foreach (string field in filterSelected.Fields)
+            {
+                if (columns.ContainsKey(field))
+                {
+                    continue;
+                }
+                DataGridViewColumn hiddenColumn = dataGridView.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Name == field);
+                string header = hiddenColumn == null ? field : hiddenColumn.HeaderText;
+                columns[field] = new ParameterInfo(field, StorageType.String, header + " (not shown)");
+            }
+            List<ParameterInfo> grouping = filterSelected.Fields.Select(f => columns[f]).ToList();
 
             SelectElementsForm form = new SelectElementsForm(columns, columns, grouping);
             form.ShowDialog();
